Validation output for a company journal's text fields is misleading. A Code, Description, DRDisplayText or CRDisplayText that is too long is reported twice, in two wordings, as if two things were wrong. The debit and credit texts are also announced as "Drd isplay text" and "Crd isplay text", which nobody can read.

Each over-long text should produce exactly one length error, the one that speaks of a string with a maximum length. The two labels should read "DR display text" and "CR display text". Limits of 50, 300 and 100 characters, and acceptance of empty texts, must stay as they are.

The four text properties on CompanyJournal each carry two length attributes with the same number: MaxLength(50) beside StringLength(50) on Code, 300 on both for Description, and 100 on both for DRDisplayText and CRDisplayText. It looks as if one is meant for the database mapping and the other for input checking, but both are validation attributes. Each of them checks the value on its own and each of them produces its own error.

The data annotations validator evaluates the Required attribute first and then all remaining attributes of a property. When it is asked to collect results for all properties, it does not stop at the first failure. One mistake by the user therefore becomes two entries in the result list, and a screen or log that prints the list probably shows both. The wording differs slightly between them, so a reader cannot easily tell that they are the same complaint.

Take a Code of 51 characters. Under the present attributes the library's default texts are "The field Code must be a string with a maximum length of 50." and "The field Code must be a string or array type with a maximum length of '50'." With only the string attribute left, the same value gives just the first of these. A Code of exactly 50 characters passes both before and after, because each attribute rejects only what is longer than its number.

The second fault is in the Display names. DRDisplayText is labelled "Drd isplay text" and CRDisplayText "Crd isplay text", which looks like a property name split into words at the wrong letter. The label is what the validator puts into its messages, so a null DRDisplayText is reported today as "The Drd isplay text field is required." With the label corrected it reads "The DR display text field is required." Any form that takes its captions from the Display attribute gets the same improvement.

I treat the two faults as one job, because both decide what a person reads when a journal's texts are refused. For an over-long debit text they even combine: 101 characters currently give two errors, both under the garbled name. Fixing only the label would leave two neat messages for one problem, and fixing only the duplication would leave one message that names a field nobody recognises.

I keep StringLength and drop MaxLength, not the other way round. These are all string properties, and the StringLength message says plainly that a string is too long, whereas the MaxLength text talks about "string or array type", which means nothing to someone filling in a journal. Entity Framework reads either attribute when it derives a column length, and the numbers in each pair are equal, so the mapped length should be the same with one of them gone.

Another way would be to keep both attributes and give them the same ErrorMessage, hoping that whoever shows the list removes duplicates. That leaves the cause in place and pushes work onto every consumer. Filtering results after validation has the same weakness. Stating the rule once, where the property is declared, is simpler and needs nothing from callers.

Since the limits are currently written out twice per property, I also want each one to have a single home. Three private constants hold 50, 300 and 100, and the two display texts share the last one, so the debit and credit sides cannot drift apart. Constants are legal attribute arguments, and keeping them private means the class offers nothing new to the outside. The summary above DRDisplayText covers both properties at once today; I split it so that each property describes itself, including the label its messages use.

For the labels I choose "DR display text" and "CR display text". They follow the property names and keep the two-letter prefixes together. Spelling them out as "Debit display text" would also be readable, but it introduces a term the property names do not use, and the wish here is only to repair the broken word split. The summaries already explain that the two are the debit-side and credit-side labels.

Some behaviour has to remain untouched. Required(AllowEmptyStrings = true) stays on all four properties, so an empty string is still accepted and null is still refused. Both length attributes let null through, so dropping one does not alter how a missing text is judged. Elsewhere in the program a fresh CompanyJournal stands in when a lookup finds none; that code only needs the parameterless constructor, which I leave alone.

Two things outside these properties still have to be checked. Some code may look for MaxLengthAttribute by reflection, for instance to size an input box; it would have to read StringLengthAttribute instead. Something may also compare against the old label text, though that is unlikely given how it is spelled. I would also compare the generated schema before and after, to confirm that the column lengths really come out as 50, 300, 100 and 100.

A test should validate a journal with all properties checked and pin down the count of errors as well as their presence. With valid values elsewhere, a Code of 51 characters, a Description of 301, and a DRDisplayText or CRDisplayText of 101 should each give exactly one error naming that member, while values exactly at the limit give none. A null DRDisplayText and a null CRDisplayText should yield messages containing "DR display text" and "CR display text", and empty strings in all four should pass.

@@ -4,6 +4,9 @@
  * sets the timestamps and the active flag and gives both collections empty lists. Two static
  * helpers return fixed, read-only lists of default journal names. The contra list is built from
  * the equity list, so any change to the equity names also reaches the contra list.
+ *
+ * Each text property has one length attribute only. MaxLength and StringLength both validate, so
+ * putting the two on one property reports a single over-long text twice.
  */
 namespace RenveFen.Framework.Model
 {
@@ -30,6 +33,25 @@
             this.TRJournalItem = new List<TRJournalItem>();
         }
 
+        #region Text Limits
+
+        /// <summary>
+        /// The most characters that Code may hold.
+        /// </summary>
+        private const int CodeLengthLimit = 50;
+
+        /// <summary>
+        /// The most characters that Description may hold.
+        /// </summary>
+        private const int DescriptionLengthLimit = 300;
+
+        /// <summary>
+        /// The most characters that DRDisplayText and CRDisplayText may each hold.
+        /// </summary>
+        private const int DisplayTextLengthLimit = 100;
+
+        #endregion
+
         #region Primitive Properties
     
         /// <summary>
@@ -44,32 +66,38 @@
         [Display(Name = "Company ID")]
         public int CompanyID { get; set; }
         
-        [MaxLength(50)]
-        [StringLength(50)]
+        /// <summary>
+        /// The journal's code, up to 50 characters. It may be empty but not null.
+        /// </summary>
+        [StringLength(CodeLengthLimit)]
         [Required(AllowEmptyStrings = true)]
         [Display(Name = "Code")]
         public string Code { get; set; }
         
-        [MaxLength(300)]
-        [StringLength(300)]
+        /// <summary>
+        /// The journal's description, up to 300 characters. It may be empty but not null.
+        /// </summary>
+        [StringLength(DescriptionLengthLimit)]
         [Required(AllowEmptyStrings = true)]
         [Display(Name = "Description")]
         public string Description { get; set; }
         
         /// <summary>
-        /// DRDisplayText and CRDisplayText are the debit-side and credit-side labels, each up to
-        /// 100 characters.
-        /// </summary>
-        [MaxLength(100)]
-        [StringLength(100)]
-        [Required(AllowEmptyStrings = true)]
-        [Display(Name = "Drd isplay text")]
+        /// The debit-side label, up to 100 characters. It may be empty but not null. Validation
+        /// messages name it by its display name, "DR display text".
+        /// </summary>
+        [StringLength(DisplayTextLengthLimit)]
+        [Required(AllowEmptyStrings = true)]
+        [Display(Name = "DR display text")]
         public string DRDisplayText { get; set; }
         
-        [MaxLength(100)]
-        [StringLength(100)]
-        [Required(AllowEmptyStrings = true)]
-        [Display(Name = "Crd isplay text")]
+        /// <summary>
+        /// The credit-side label, up to 100 characters. It may be empty but not null. Validation
+        /// messages name it by its display name, "CR display text".
+        /// </summary>
+        [StringLength(DisplayTextLengthLimit)]
+        [Required(AllowEmptyStrings = true)]
+        [Display(Name = "CR display text")]
         public string CRDisplayText { get; set; }
         
         [Required]
